The exam data popup holds a set of grid rows and a page size, but it offers no figure for how many records there are or how many pages they fill. A view that wants to show "45 records, 3 pages" has to work that out itself and guess when to refresh. Please have the view model offer both figures for binding, kept current when the rows are replaced, when rows are added or removed, and when the page size changes. No rows means zero pages; a page size below one counts as a single page. Existing members keep working as they do.

The view model exposes two things that together decide how the grid is paged: DataGridItems, the rows, and PageSize, which the constructor sets to 20. Each setter stores its value and raises a change notification for its own name, and that is all. Nothing combines the two, so a view that wants to tell the user how many records were loaded and how many pages they span has to do the division itself, and has to know that two separate properties feed the answer.

The arithmetic belongs here, because this is the one class that holds both inputs. I want two read-only properties, RecordCount and PageCount, computed on demand from the stored collection and the stored page size. Keeping the results in fields would be the alternative, but then every path that touches the rows or the size has to refresh them, and a forgotten path leaves a wrong number. With computed getters the only duty left is to announce at the right moments that the values may have changed.

There are three such moments. Replacing the collection affects both figures, so the DataGridItems setter announces both after its own notification. Changing the page size affects only the page count, so the PageSize setter announces just that one. The third is easier to miss: DataGridItems is a public ObservableCollection, so any code holding it can add or remove rows without going through the setter. The grid would follow such a change through the collection's own events while a bound count stayed stale. I therefore listen to CollectionChanged on whichever collection is current.

Listening brings a duty of its own. When the collection is swapped, the handler has to come off the old one, otherwise a discarded collection that someone still holds keeps triggering announcements and keeps this view model reachable. Detaching before storing the new value and attaching afterwards also covers assigning the same instance twice: the handler ends up attached once. The present setter accepts null without complaint, and I keep that, so both the attach and the detach check for null and RecordCount reports 0 in that case.

Take 45 rows and a page size of 20. Today the view model holds the rows and the 20, and a reader gets no further. With the change RecordCount is 45 and PageCount is 3, since 45 divided by 20 is 2.25 and the last partial page still counts. If the page size is then set to 50, PageCount becomes 1 and its change is announced, while RecordCount stays at 45. With exactly 40 rows at a size of 20 the answer is 2, with no empty extra page.

PageSize is a double with no validation in its setter, so odd values are possible. Zero would give infinity on division, and a negative size would give a negative count. Rejecting such values in the setter would change what callers may assign today, so I leave the setter permissive and deal with it in PageCount: any size that is not at least 1, which includes NaN, puts all rows on a single page. The test is written as a negated comparison so that NaN lands in that branch. The check for no rows comes first, so an empty grid reports 0 pages whatever the size is.

For existing users little changes. The view keeps this view model in a field and receives it through its own constructor, and neither the constructor here nor the types of DataGridItems and PageSize change. The visible difference is additional property notifications, which bindings to other names should ignore. Showing the figures still needs bindings in the view, which is probably a small follow-up there.

Tests should pin the counts for 0, 40 and 45 rows at a size of 20, and for a size of 0 with some rows present. They should also check that adding a row to the current collection announces both figures, that adding one to a replaced collection announces nothing, and that changing PageSize announces PageCount.

@@ -1,9 +1,12 @@
 /*
  * Popup view model that turns a payload of DataManagementview records into DataGridModel rows for
- * a grid, with a page size that starts at 20.
+ * a grid, with a page size that starts at 20. It also gives the number of records and of the
+ * pages they fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -21,6 +24,18 @@
             this.DataGridItems = new ObservableCollection<DataGridModel>();
             // Set through the property, so a change notification is raised.
             this.PageSize = 20;
+        }
+
+        // Rows can also be added to or removed from the current collection directly.
+        private void OnDataGridItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountsChanged();
+        }
+
+        private void RaiseCountsChanged()
+        {
+            RaisePropertyChanged(nameof(RecordCount));
+            RaisePropertyChanged(nameof(PageCount));
         }
 
         protected override void OnSetpayload(object payload)
@@ -57,13 +72,44 @@
             return new DataGridModel(this._container, d);
         }
 
-        public ObservableCollection<DataGridModel> DataGridItems { get => _dataGridItems; set { _dataGridItems = value; RaisePropertyChanged(nameof(DataGridItems)); } }
+        public ObservableCollection<DataGridModel> DataGridItems
+        {
+            get => _dataGridItems;
+            set
+            {
+                // Only the current collection may report changes.
+                if (_dataGridItems != null)
+                    _dataGridItems.CollectionChanged -= OnDataGridItemsCollectionChanged;
+                _dataGridItems = value;
+                if (_dataGridItems != null)
+                    _dataGridItems.CollectionChanged += OnDataGridItemsCollectionChanged;
+                RaisePropertyChanged(nameof(DataGridItems));
+                RaiseCountsChanged();
+            }
+        }
+
+        public int RecordCount => _dataGridItems?.Count ?? 0;
+
+        /// <summary>
+        /// Number of pages the records fill, a partly filled last page included; 0 without records.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (RecordCount == 0) return 0;
+                // A size below one, or NaN, cannot split the rows: they all count as one page.
+                if (!(pageSize >= 1)) return 1;
+                return (int)Math.Ceiling(RecordCount / pageSize);
+            }
+        }
 
         public double PageSize { get => pageSize; 
             set 
             { 
                 pageSize = value; 
                 RaisePropertyChanged(nameof(PageSize)); 
+                RaisePropertyChanged(nameof(PageCount));
             } 
         }
     }
